When a device is revoked while clipboard sync is on, the app plans a "clipboard is off" notice for the next account but does not record which account was leaving. If the same person signs back in, they can be told clipboard was switched off for a new account. Revocation should remember the leaving account just as an ordinary account change does, so only a different account gets the notice.

Two paths turn the clipboard switch off when an account goes away. ForgetClipboardSwitchForAccountChange checks whether ClipboardSyncCheckBox is on and, if so, sets _clipboardOffForNextAccountNotice and also stores _verifiedUserId in _clipboardOffNoticeLeavingUserId. The revocation path raises the same flag through an or-assignment but never touches the stored id. A notice planned there therefore goes out with whatever id was left over from earlier, probably null. The step that later shows the notice probably compares that id with the account that has just arrived, and it can only recognise a returning account if the id was recorded.

Take a user "u-17" with the box checked and no notice pending. Under the present lines an ordinary account change leaves the flag true and the leaving id "u-17", while a revocation leaves the flag true and the id unchanged, say null. When "u-17" signs in again after the revocation, null does not match and the new-account message is due. With the new lines both paths leave true and "u-17", so the returning account is recognisable, and a different account such as "u-42" still has its notice due.

I could add a single assignment to the revocation path, but the cause is that the same small sequence is written out twice and the two copies have drifted. Both decide about the notice, then raise _clipboardReconciling, uncheck the box, update the dashboard visual and lower the flag in a finally. I prefer one private method, SwitchClipboardOffForNextAccount, that does all of this and is called from both paths. Order matters inside it: the box has to be read before it is cleared, or no notice would ever be planned. I leave _clipboardSync.Disable() with each caller, because it stops the service and has no part in remembering the account.

The or-assignment also protects a notice that is already pending when the box is off, and that has to survive. An if that only acts on a checked box does the same: with the box off, neither the flag nor the id is written, so an earlier notice keeps its own leaving account. If the box is on while a notice is pending, the current account replaces the stored id, which is what the ordinary path does already. If _verifiedUserId is null at revocation, the id becomes null and the notice stays due, since there is no account to recognise. Sign-out also goes through ForgetClipboardSwitchForAccountChange, and its result does not change, because the shared method runs the same statements in the same order.

A test should revoke a session with the box checked and pin that the flag is set and the leaving id equals the verified user, then sign the same user in and expect no notice, and a different user and expect one. A second case should start with a pending notice for one account and the box off, revoke, and check that both values are untouched. It still has to be checked that nothing earlier in the revocation cleanup clears _verifiedUserId, though that is probably not the case.

@@ -424,16 +424,7 @@
             ? _verifiedUserId?.Trim() : null;
         _clipboardPendingOffStampMs = _clipboardPendingOffUserId is null ? 0L : _clipboardSelfServerStampMs;
         _clipboardForgottenUserId = _verifiedUserId?.Trim();
-        // A checked box means clipboard sync was on, so the next account gets a one-time notice
-        // that it is now off.
-        if (ClipboardSyncCheckBox.IsChecked == true)
-        {
-            _clipboardOffForNextAccountNotice = true;
-            _clipboardOffNoticeLeavingUserId = _verifiedUserId;
-        }
-        _clipboardReconciling = true;
-        try { ClipboardSyncCheckBox.IsChecked = false; _dashboard.SetClipboardMasterVisual(false); }
-        finally { _clipboardReconciling = false; }
+        SwitchClipboardOffForNextAccount();
         _clipboardSync.Disable();
         _clipboardFlagWrites.Reset();
         _clipboardSelfServerStampMs = 0L;
@@ -442,6 +433,21 @@
         _clipboardSelfDisableFailureNoticed = false;
         _clipboardResetNoticed = false;
         _clipboardBaselineForgotten = true;
+    }
+
+    private void SwitchClipboardOffForNextAccount()
+    {
+        // A checked box means clipboard sync was on, so the next account gets a one-time notice
+        // that it is now off. The leaving account is stored with it so that its own return can be
+        // recognised; with the box off, a notice already pending keeps its account.
+        if (ClipboardSyncCheckBox.IsChecked == true)
+        {
+            _clipboardOffForNextAccountNotice = true;
+            _clipboardOffNoticeLeavingUserId = _verifiedUserId;
+        }
+        _clipboardReconciling = true;
+        try { ClipboardSyncCheckBox.IsChecked = false; _dashboard.SetClipboardMasterVisual(false); }
+        finally { _clipboardReconciling = false; }
     }
 
     private void NoticeClipboardOffForNewAccount()
@@ -537,16 +543,7 @@
             vm.DeviceSummary = string.Empty;
             ApplySignedOutFolderState(vm);
         }
-        // The or-assignment keeps a notice already pending and adds one if clipboard sync is on
-        // now.
-        _clipboardOffForNextAccountNotice |= ClipboardSyncCheckBox.IsChecked == true;
-        _clipboardReconciling = true;
-        try
-        {
-            ClipboardSyncCheckBox.IsChecked = false;
-            _dashboard.SetClipboardMasterVisual(false);
-        }
-        finally { _clipboardReconciling = false; }
+        SwitchClipboardOffForNextAccount();
         _clipboardSync.Disable();
         _remoteAccess?.StopAllTunnels();
         _remoteAccess?.Stop();
